The rubber band test promises more than it checks. Its name and comment speak of an up-left drag, yet the only drag goes left and down, so a rectangle that turns negative when the pointer moves above the start would pass. The move without the left button compares only the width, although the whole rectangle is meant to stay put. The pen check passes even if the pen was already disposed before the drag ended. Please make the test cover every drag direction and prove each of these claims, with a name and comments that match.

The present test starts the band at (50,40) and tracks to (20,70). In screen coordinates y grows downwards, so that pointer ends left of the start and below it. The name says DragUpLeft and the comment says the rectangle stays positive "even when dragged up-left", but no vertical flip ever happens. Only X needs the smaller-coordinate treatment here; Y is simply the start.

That leaves a real hole. Take a band that computes Y as the start and height as current minus start, with no flip. For (20,70) it yields Y 40 and height 30, and the present assertion is satisfied. Move the pointer to (20,15) instead and the same faulty band yields Y 40 and height -25, while the correct answer is X 20, Y 15, width 30, height 25. The test has to include such a point to earn its name.

I could just change the one end point to something above the start, but then the down-left case would be lost, and the plain down-right drag would still be untested. I prefer to keep the existing case with its expected rectangle and add the three other quadrants. With the start at (50,40), the pointer at (85,60) should give (50,40,35,20), at (85,15) it should give (50,15,35,25), and at (20,15) it should give (20,15,30,25). In these three, width and height differ, so a swap of the two would show up as well, which the existing 30 by 30 square cannot reveal.

All four drags belong in one press of the button, not in four separate tests. The pen lives in a static field and EndPoint disposes it, so whether a second band can draw afterwards depends on how StartPoint treats the pens, which still has to be checked. Moving the pointer around one fixed start avoids that question, and it also resembles what a user does when sweeping the mouse about before letting go. It relies on the start being kept between moves, which is probably so, since the expected values are all measured from it.

The move without a button has a weaker assertion than its comment. It looks at Width alone, so a band that shifted X or changed Height before checking the button would go unnoticed. At (90,90) a band that wrongly kept tracking would report (50,40,40,50); the width check does catch that full case, but not a partial one. Comparing the complete rectangle covers both. I leave the down-left drag last so the expected value here is still the familiar (20,40,30,30), and the old width of 30 remains part of what is compared.

The pen check has a similar gap. It reads the field after EndPoint and expects Width to throw ArgumentException, which the comment takes as proof that EndPoint did the disposing. If the pen had been disposed earlier, the same exception would come and the test would still pass. Reading Width once before EndPoint and requiring no exception ties the disposal to that call. The band has probably just drawn with this pen, so it should be alive at that moment. I fetch the field value again afterwards, as the test does today, so the final assertion keeps its meaning.

Five rectangle comparisons would each repeat the construction from X, Y, Width and Height, so a small private assertion in the test class is worthwhile. I considered a parameterised theory, but every case would then run its own StartPoint and bring back the static pen question. Plain consecutive calls with the arithmetic written above them suit the explanatory comments already used here.

The method name should describe any direction instead of up-left only, and the summary at the top of the file can say that the band is dragged in all four directions. Nothing about the helpers themselves needs to change for this. If one of the new quadrants fails, that points to a genuine fault in the band, and the expected rectangle should not be bent to fit it.

@@ -1,7 +1,7 @@
 /*
  * Tests three drawing helpers. The generated checkerboard and grid tiles are checked by sampling
- * single pixels. A rubber band is fed mouse events over a transparent overlay. The font combo box
- * is checked for the installed families.
+ * single pixels. A rubber band is dragged in all four directions over a transparent overlay. The
+ * font combo box is checked for the installed families.
  */
 using System;
 using System.Drawing;
@@ -38,7 +38,7 @@
         }
 
         [Fact]
-        public void RubberBand_DragUpLeftGivesPositiveRectangleAndEndDisposesThePens()
+        public void RubberBand_DragInAnyDirectionGivesPositiveRectangleAndEndDisposesThePens()
         {
             using (var form = new Form())
             {
@@ -47,20 +47,33 @@
                 form.Show();
                 var band = new VisualHelpers.RubberBand { Overlay = panel };
                 band.StartPoint(new MouseEventArgs(MouseButtons.Left, 1, 50, 40, 0));
-                // Dragging from (50,40) to (20,70) gives X = min(50,20) = 20, Y = min(40,70) = 40,
-                // width 50-20 = 30 and height 70-40 = 30. The rectangle stays positive even when
-                // dragged up-left.
+                // The start stays at (50,40) while the pointer moves into each quadrant around it.
+                // X and Y are the smaller coordinates, width and height the distances, so the
+                // rectangle stays positive in every direction.
+                // Down-right to (85,60): width 85-50 = 35, height 60-40 = 20.
+                band.TrackRubberBand(new MouseEventArgs(MouseButtons.Left, 0, 85, 60, 0));
+                AssertBounds(new Rectangle(50, 40, 35, 20), band);
+                // Up-right to (85,15): Y = min(40,15) = 15, height 40-15 = 25.
+                band.TrackRubberBand(new MouseEventArgs(MouseButtons.Left, 0, 85, 15, 0));
+                AssertBounds(new Rectangle(50, 15, 35, 25), band);
+                // Up-left to (20,15): X = min(50,20) = 20, width 50-20 = 30.
+                band.TrackRubberBand(new MouseEventArgs(MouseButtons.Left, 0, 20, 15, 0));
+                AssertBounds(new Rectangle(20, 15, 30, 25), band);
+                // Down-left to (20,70): Y = min(40,70) = 40, height 70-40 = 30.
                 band.TrackRubberBand(new MouseEventArgs(MouseButtons.Left, 0, 20, 70, 0));
-                Assert.Equal(new Rectangle(20, 40, 30, 30), new Rectangle(band.X, band.Y, band.Width, band.Height));
-                // Moves without the left button leave the rectangle as it was.
+                AssertBounds(new Rectangle(20, 40, 30, 30), band);
+                // Moves without the left button leave the whole rectangle as it was.
                 band.TrackRubberBand(new MouseEventArgs(MouseButtons.None, 0, 90, 90, 0));
-                Assert.Equal(30, band.Width);
+                AssertBounds(new Rectangle(20, 40, 30, 30), band);
 
+                // The pen is a private static field, read by reflection. Once disposed, reading
+                // its Width throws ArgumentException. It must still be readable before EndPoint,
+                // so that the exception afterwards shows that EndPoint disposed it.
+                var penField = typeof(VisualHelpers.RubberBand).GetField("SelectRectPen", BindingFlags.NonPublic | BindingFlags.Static);
+                var livePen = (Pen)penField.GetValue(null);
+                Assert.Null(Record.Exception(() => livePen.Width));
                 band.EndPoint(new MouseEventArgs(MouseButtons.Left, 1, 20, 70, 0));
-                // The pen is a private static field, read by reflection. Once disposed, reading
-                // its Width throws ArgumentException, which is how the test sees that EndPoint
-                // disposed it.
-                var pen = (Pen)typeof(VisualHelpers.RubberBand).GetField("SelectRectPen", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                var pen = (Pen)penField.GetValue(null);
                 Assert.Throws<ArgumentException>(() => pen.Width);
             }
         }
@@ -76,5 +89,11 @@
                 Assert.Contains(FontFamily.Families[0].Name, select.Items.Cast<object>());
             }
         }
+
+        // Compares all four values at once, so that a failure shows the complete rectangle.
+        private static void AssertBounds(Rectangle expected, VisualHelpers.RubberBand band)
+        {
+            Assert.Equal(expected, new Rectangle(band.X, band.Y, band.Width, band.Height));
+        }
     }
 }
